When the startup checks find a problem, three of their details do not say what has to be corrected. The base payment method check always says methods are missing, even when the cause is an active duplicate. The payroll check says its tables are ready even when it fails because one is missing. The lot warning gives only a count. An administrator then has to query the database to find the cause. We want these details to name the payment methods, the payroll tables and the worst stock rows concerned. Whether each check passes must not change.

The value of a `StartupCheck` to an administrator lies mostly in its detail text, because the pass flag only says that something is wrong. Three of the checks already have the database in a position to say what is wrong, yet they reduce the answer to one integer before it reaches C#. Once the query has returned a count, the names behind it are gone, and the text can only be generic or a guess.

The payment method check shows this most simply. It counts active rows whose `Nombre` is one of four literals and requires exactly 4. Any other total produces "Faltan métodos de pago base para Caja/Ventas/Compras." With `Efectivo`, `Tarjeta` and `Transferencia` active and `Mixto` inactive, the count is 3 and the text is true but does not mention `Mixto`. With all four active and a second active `Mixto`, the count is 5 and the same text appears, although nothing is missing.

The payroll check is worse, because its detail contradicts its flag. The query returns -1 when any of the four payroll tables is absent under dbo, and `resultado >= 0` correctly fails the check. The detail, however, only distinguishes `resultado > 0` from everything else, so -1 falls into "Tablas de nómina listas. No hay empleados activos para generar nómina." If `PagosNomina` is missing, the administrator reads that the tables are ready and starts looking at employees.

The lot check does not say anything false, but it withholds what is needed to act. The CTE already holds the product, the branch, the stock and the valid lot quantity for each row, and the final `SELECT COUNT(*)` discards all of it. The warning says those products will be blocked in Caja until their lots are corrected, so knowing which products they are is the natural next question.

One alternative is to keep the counting queries and run a second diagnostic query whenever a count looks wrong. That repeats each condition in two places, and the two copies can drift apart. I prefer to have the query return the facts once and derive both the count and the text from the same result. The payroll check is the exception: it needs two commands, because the employee count is only meaningful once the tables are known to exist.

For payment methods I start from the four base names as a `VALUES` list and left join the active rows of `MetodosPago` onto it. Each base name then comes back with its own number of active rows, including zero. Doing the matching in SQL also matters for correctness: the database decides whether two spellings are equal, as it does today, and I do not have to imitate its collation in C#. Each matching row joins exactly one base name, so the sum of the per-name counts equals the total that the present query computes.

That sum keeps the pass rule at `cantidad == 4`. The rule has a blind spot: two active `Efectivo` rows and no active `Mixto` also add up to 4, so the check passes and claims that all four methods are available. Making that case fail would change the pass flag, and probably whether some installations are considered ready, so I leave the flag alone. The detail, though, depends on the problems found and not on the flag, so in that case it names `Mixto` as missing and `Efectivo` as repeated. When no problem is found, every name has exactly one row, the sum is 4 and the current success text is kept.

For the two simpler inputs, the count of 3 now gives "Faltan métodos de pago base para Caja/Ventas/Compras: Mixto." The count of 5 gives "Métodos de pago base activos más de una vez: Mixto." Both still fail, as they do now. If several names are affected they are ordered by name, so the text does not vary between runs on the same data.

For payroll I first list the tables for which `OBJECT_ID` is NULL, using the same dbo prefix and the same `'U'` type as the present guard. If the list is not empty, the check returns false immediately and names them, so a missing `PagosNomina` gives "Faltan tablas de nómina en la base configurada: PagosNomina." Only when the list is empty does the employee count run. That count cannot be negative, so the flag in the final return becomes plain `true`, and the two existing texts for zero and for some active employees stay as they are.

The early return also preserves what the SQL guard protects today: `Empleados` is never queried when it does not exist, so no exception is raised. The first reader has to be closed before the second command runs, since a connection normally allows only one open result set. That is why I give it its own scoped `using` block instead of a `using` declaration that would last until the end of the method.

For lots I return the rows themselves instead of their count, largest difference first, with product and branch as tie-breakers. Writing out every row could make the detail enormous on a neglected database, so I cap it at five. The full number is still needed for the existing sentence, and `COUNT(*) OVER ()` supplies it on each row, because the window is evaluated before `TOP` cuts the result. If seven rows are affected, the text still says seven, describes five and ends with "y 2 más".

Take a product 12 in branch 1 with `Existencia` 10 and valid lots totalling 6, and no other row affected. Today the warning only says there is 1 product. Afterwards the same warning continues with "Mayores diferencias: producto 12 en sucursal 1: existencia 10, lotes vigentes 6." I append this after the current sentences so that their wording survives. I use the identifiers because those are the columns the CTE already selects. When `Inventario`, `Productos` or `Lotes` is missing, the guard now returns without a result set. `Read` then yields false, the count stays 0 and the check keeps its synchronized text.

The callers, `App.xaml.cs` and the configuration page, take the list from `Verificaciones`, and neither that method's signature nor the `StartupCheck` record changes. The details can now be longer, so it is worth checking that the page wraps them. A schema test also reads this service's source as text, so I have to check that it does not look for a fragment of the queries I am replacing.

A test against a scratch database should pin the payment method cases with totals of 3, 5 and the compensating 4, checking the flag and the names in each. For payroll it should drop one table and expect a failure naming it, then restore it and expect the existing texts. For lots, the useful cases are none affected, exactly five, and more than five, because the last two show that the "más" ending appears only when rows are left out. A run without `Lotes` should still pass with the synchronized text.

@@ -5,7 +5,8 @@
  * three tables that must hold rows, and a series of business-rule queries, one after another. An
  * exception at any step stops the remaining checks and appends a failing "SQL Server" entry.
  * SistemaListo reduces the list to a single flag. The fiscal-sequence and inventory-lot checks
- * pass even when their detail text is a warning.
+ * pass even when their detail text is a warning. The payment-method, payroll and inventory-lot
+ * details name the methods, tables or stock rows that have to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         ];
 
         /// <summary>
+        /// Largest number of stock rows described in the inventory-lot detail. Further rows are
+        /// only counted.
+        /// </summary>
+        private const int MaxFilasEnDetalle = 5;
+
+        /// <summary>
         /// Calls Verificaciones again, so every call opens a new connection and reruns every query.
         /// When the connection fails, the list holds a failing entry, so the result is false.
         /// </summary>
@@ -145,24 +152,51 @@
         private static StartupCheck VerificarMetodosPago(SqlConnection connection)
         {
             const string sql = """
-SELECT COUNT(*)
-FROM MetodosPago
-WHERE Activo = 1
-  AND Nombre IN ('Efectivo', 'Tarjeta', 'Transferencia', 'Mixto');
-""";
-
-            using var cmd = new SqlCommand(sql, connection);
-            int cantidad = Convert.ToInt32(cmd.ExecuteScalar());
+SELECT b.Nombre, COUNT(m.Nombre) AS Activos
+FROM (VALUES ('Efectivo'), ('Tarjeta'), ('Transferencia'), ('Mixto')) AS b(Nombre)
+LEFT JOIN MetodosPago m
+    ON m.Nombre = b.Nombre
+   AND m.Activo = 1
+GROUP BY b.Nombre
+ORDER BY b.Nombre;
+""";
+
+            int cantidad = 0;
+            var faltantes = new List<string>();
+            var repetidos = new List<string>();
+
+            using var cmd = new SqlCommand(sql, connection);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                string nombre = reader.GetString(0);
+                int activos = reader.GetInt32(1);
+                cantidad += activos;
+
+                if (activos == 0)
+                    faltantes.Add(nombre);
+                else if (activos > 1)
+                    repetidos.Add(nombre);
+            }
+
             // The count is of matching active rows, so exactly 4 is required. With one method
             // missing the count is 3, and with an extra active duplicate it is 5; either one
-            // fails.
+            // fails. A duplicate that makes up for a missing method still adds up to 4 and passes,
+            // but the detail names both.
             bool ok = cantidad == 4;
+
+            var problemas = new List<string>();
+            if (faltantes.Count > 0)
+                problemas.Add($"Faltan métodos de pago base para Caja/Ventas/Compras: {string.Join(", ", faltantes)}.");
+            if (repetidos.Count > 0)
+                problemas.Add($"Métodos de pago base activos más de una vez: {string.Join(", ", repetidos)}.");
+
             return new StartupCheck(
                 "Métodos de pago base",
                 ok,
-                ok
+                problemas.Count == 0
                     ? "Efectivo, tarjeta, transferencia y mixto disponibles."
-                    : "Faltan métodos de pago base para Caja/Ventas/Compras.");
+                    : string.Join(" ", problemas));
         }
 
         private static StartupCheck VerificarPermisosAdministrador(SqlConnection connection)
@@ -216,18 +250,34 @@
 
         private static StartupCheck VerificarNominaOperativa(SqlConnection connection)
         {
-            // The query returns -1 when any of the four payroll tables is missing under dbo.
-            // Otherwise it returns the number of active employees.
-            const string sql = """
-IF OBJECT_ID('dbo.Empleados', 'U') IS NULL
-   OR OBJECT_ID('dbo.Nominas', 'U') IS NULL
-   OR OBJECT_ID('dbo.NominaDetalles', 'U') IS NULL
-   OR OBJECT_ID('dbo.PagosNomina', 'U') IS NULL
-BEGIN
-    SELECT CAST(-1 AS int);
-    RETURN;
-END;
-
+            // Lists which of the four payroll tables are missing under dbo.
+            const string sqlFaltantes = """
+SELECT t.Nombre
+FROM (VALUES ('Empleados'), ('Nominas'), ('NominaDetalles'), ('PagosNomina')) AS t(Nombre)
+WHERE OBJECT_ID('dbo.' + t.Nombre, 'U') IS NULL
+ORDER BY t.Nombre;
+""";
+
+            var faltantes = new List<string>();
+
+            // This reader must be closed before the next command runs on the same connection.
+            using (var cmdFaltantes = new SqlCommand(sqlFaltantes, connection))
+            using (var reader = cmdFaltantes.ExecuteReader())
+            {
+                while (reader.Read())
+                    faltantes.Add(reader.GetString(0));
+            }
+
+            if (faltantes.Count > 0)
+            {
+                return new StartupCheck(
+                    "Nómina operativa",
+                    false,
+                    $"Faltan tablas de nómina en la base configurada: {string.Join(", ", faltantes)}.");
+            }
+
+            // All four tables exist, so the active employees can be counted safely.
+            const string sql = """
 SELECT COUNT(*)
 FROM Empleados
 WHERE Activo = 1;
@@ -237,7 +287,7 @@
             int resultado = Convert.ToInt32(cmd.ExecuteScalar());
             return new StartupCheck(
                 "Nómina operativa",
-                resultado >= 0,
+                true,
                 resultado > 0
                     ? $"Tablas de nómina listas. Empleados activos: {resultado}."
                     : "Tablas de nómina listas. No hay empleados activos para generar nómina.");
@@ -245,19 +295,19 @@
 
         private static StartupCheck VerificarLotesInventario(SqlConnection connection)
         {
-            // The query returns 0 when Inventario, Productos or Lotes is missing, which reads as
-            // synchronized. Otherwise it looks at each positive stock row whose product tracks
+            // The query returns no rows when Inventario, Productos or Lotes is missing, which reads
+            // as synchronized. Otherwise it looks at each positive stock row whose product tracks
             // lots or expiry and sums quantities from lots in the same branch or with no branch. A
             // lot counts only if it is active, positive and not expired, and for expiry-tracked
             // products it must also have a date. A stock row with no matching lot sums to 0
             // through ISNULL. For example, Existencia 10 with a valid lot of 6 and an expired lot
-            // of 5 gives LotesVigentes 6, so that row is counted.
+            // of 5 gives LotesVigentes 6, so that row is reported. Only the rows with the largest
+            // differences come back, and Total holds the number of all affected rows.
             const string sql = """
 IF OBJECT_ID('dbo.Inventario', 'U') IS NULL
    OR OBJECT_ID('dbo.Productos', 'U') IS NULL
    OR OBJECT_ID('dbo.Lotes', 'U') IS NULL
 BEGIN
-    SELECT CAST(0 AS int);
     RETURN;
 END;
 
@@ -285,19 +335,38 @@
     WHERE i.Existencia > 0
     GROUP BY i.ProductoId, i.SucursalId, i.Existencia
 )
-SELECT COUNT(*)
+SELECT TOP (@MaxFilas)
+    ProductoId,
+    SucursalId,
+    Existencia,
+    LotesVigentes,
+    COUNT(*) OVER () AS Total
 FROM InventarioConLotes
-WHERE Existencia > LotesVigentes;
-""";
-
-            using var cmd = new SqlCommand(sql, connection);
-            int cantidad = Convert.ToInt32(cmd.ExecuteScalar());
+WHERE Existencia > LotesVigentes
+ORDER BY Existencia - LotesVigentes DESC, ProductoId, SucursalId;
+""";
+
+            int cantidad = 0;
+            var filas = new List<string>();
+
+            using var cmd = new SqlCommand(sql, connection);
+            cmd.Parameters.AddWithValue("@MaxFilas", MaxFilasEnDetalle);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                cantidad = reader.GetInt32(4);
+                filas.Add($"producto {reader.GetValue(0)} en sucursal {reader.GetValue(1)}: existencia {reader.GetValue(2):0.####}, lotes vigentes {reader.GetValue(3):0.####}");
+            }
+
+            if (cantidad > filas.Count)
+                filas.Add($"y {cantidad - filas.Count} más");
+
             return new StartupCheck(
                 "Inventario/Lotes",
                 true,
                 cantidad == 0
                     ? "Existencias y lotes vigentes sincronizados para productos con lote."
-                    : $"Advertencia: hay {cantidad} producto(s) con existencia mayor que sus lotes vigentes. El sistema puede abrir; esos productos serán bloqueados en Caja hasta corregir lotes, cuarentena, merma o devolución.");
+                    : $"Advertencia: hay {cantidad} producto(s) con existencia mayor que sus lotes vigentes. El sistema puede abrir; esos productos serán bloqueados en Caja hasta corregir lotes, cuarentena, merma o devolución. Mayores diferencias: {string.Join("; ", filas)}.");
         }
     }
 
